The probability game response hands clients raw start and end times, a remaining draw count and prize fields, and leaves every client to work out the game's basic state. Each front end must decide whether the game has started, is running or has ended, and whether the user may draw right now. It must also interpret the sentinel values: an empty GUID or a null related ID, and zero points or capital. Clients will get this wrong in different ways. The response should state these facts itself, with clear boundary rules, so every client shows the same thing.

Today the game response is a plain bag of values. It carries `StartDate` and `EndDate` as two `DateTime`s and `RemainderCount` as an int. It also holds two lists, one of `PrizesDto` and one of `PrizeRecordsDto`. Nothing in the class says what those values mean together. A client that wants to grey out the draw button must compare the current time with both dates itself, check that `RemainderCount` is positive, and decide on its own whether the end instant still counts as open. Two clients can easily disagree on that boundary.

The prize types have the same problem in a smaller form. The class comment on `PrizesDto` already says that a prize with no related item carries `Guid.Empty` in `RelateId`. The comment on `PrizeRecordsDto` says that a record with no related item carries null, because its `RelateId` is `Guid?`. So "no related item" is spelled two different ways in the same response. Any consumer that tests only one of them, for example `RelateId != null` on a prize, gets the wrong answer. Whether a prize pays points or capital is also implicit, since it shows only as a non-zero `PointCount` or `Capital`.

The need is to move these derived facts into the response type, which is the one place that knows the conventions. The app service builds these DTOs with object initializers: one `new PrizesDto` per game prize and one `new PrizeRecordsDto` per record. Read-only computed members do not touch those initializers. Every existing assignment keeps compiling and produces the same stored values. The caller does not need to change.

For the game itself I want a phase value rather than a handful of booleans. The three phases, not started, in progress and ended, are mutually exclusive. A single enum states that directly, and a client can switch on it to pick a label. So I add a small enum next to the DTOs with explicit values 0, 1 and 2. If the serializer writes enums as numbers, those numbers then stay stable should anyone reorder the members later. I keep the name distinct from the existing `ProbabilityGameType` in the shared enum namespace so nothing collides.

The rule itself is simple and I want it written down in one method, `GetStatus(DateTime now)`. If `now` is earlier than `StartDate`, the game has not started. If `now` is later than `EndDate`, it has ended. Otherwise it is in progress. Both boundary instants therefore count as in progress, and I say so in the comments on the date fields and on the method. A misconfigured game whose `EndDate` lies before its `StartDate` never reports in progress. Before the start it reads as not started; from the start on, `now` is necessarily past the end, so it reads as ended. That seems the right way to fail.

Why take the time as a parameter instead of only reading the clock? The app service probably has its own notion of "now", such as a clock abstraction or UTC versus local time, and the stored dates follow whatever convention it uses. Hard-wiring `DateTime.Now` into the only entry point would make the rule untestable and would silently mix time zones if the dates are stored in UTC. So the method takes `now`, and the `Status` property is only a convenience that passes `DateTime.Now`. The property exists because serializers pick up public getters. The response then carries the phase without the service having to set it. A service that keeps UTC dates should still check this and compare through the method.

Drawability follows the same pattern. `CanDrawAt(DateTime now)` is true only when `RemainderCount` is greater than zero and `GetStatus(now)` is in progress. `CanDraw` wraps it with the current local time. I deliberately do not fold in `DeductionPointCount`. The response does not know the user's point balance, so any claim about affordability would be a guess. The doc comment on `CanDraw` spells out exactly the two conditions it checks.

Here is an example. Take a game with `StartDate` 2024-05-01 00:00, `EndDate` 2024-05-07 23:59:59 and `RemainderCount` 2. Evaluated at 2024-05-03 12:00, the present class offers nothing beyond those three raw values. With the new members, `Status` is in progress and `CanDraw` is true. Evaluated at 2024-05-08 09:00 with the same two draws left, `Status` is ended and `CanDraw` is false, even though `RemainderCount` still says 2. That is exactly the case a naive client that looks only at the count gets wrong. At 2024-05-07 23:59:59 exactly, both comparisons are strict and neither fires against it, so the game is still in progress.

For `PrizesDto` I add three read-only flags. `HasRelatedItem` is `RelateId != Guid.Empty`, which matches the sentinel the class comment documents. `HasPointReward` is `PointCount > 0`, and `HasCapitalReward` is `Capital > 0`. I do not branch on `PrizeType` members. The enum lives elsewhere, and its values would couple the flags to a classification that may not line up exactly with which amount fields are filled. The amounts themselves are the ground truth the client displays. A negative `PointCount` or `Capital` would make both flags false, which is the safe reading.

For `PrizeRecordsDto`, `HasRelatedItem` has to accept both spellings of "nothing". It is true only when `RelateId` has a value and that value is not `Guid.Empty`. A record built from a source that copies an empty GUID across instead of null is then still treated as unrelated. `HasPointReward` is `RewardPointCount > 0`. Take two records, one with `RelateId` null and one with `RelateId` `Guid.Empty`. Today a client testing `RelateId != null` treats the second as related. With the new flag, both report `HasRelatedItem` false.

Both class summaries currently explain the sentinel conventions as something the reader must remember. I update them to point at the new flags. I keep the factual parts: the lists start empty, prizes use `Guid.Empty`, records use null, and `Capital` is a float. Those statements remain true and are still useful to anyone writing the app service. Nothing about the stored properties, their types or their defaults changes.

The change is visible to callers in one way: the serialized response gains fields. The game object gains `Status` and `CanDraw`, each prize gains `HasRelatedItem`, `HasPointReward` and `HasCapitalReward`, and each record gains `HasRelatedItem` and `HasPointReward`. Existing fields keep their names, values and order. Clients that ignore unknown fields are unaffected. If something deserializes this response back into the same type, get-only members are simply skipped. The methods `GetStatus` and `CanDrawAt` are not serialized.

Tests should pin the boundaries rather than the happy path. `GetStatus` should return not started one tick before `StartDate`, in progress at exactly `StartDate` and at exactly `EndDate`, and ended one tick after `EndDate`. A game with `EndDate` before `StartDate` should never be in progress. `CanDrawAt` should be false with `RemainderCount` 0 inside the window and false with a positive count outside it. The record flag should be false for both null and `Guid.Empty`, and true for any other GUID.

I considered adding a win time or masking the mobile number on records. Both would need data or policy that the service does not supply today, and they are separate concerns. Keeping this to members derived purely from values the DTOs already carry means no new input is required from the service. Every new answer follows mechanically from fields it already fills.

@@ -38,14 +38,39 @@
     public string Synopsis { get; set; }
     
     /// <summary>
-    /// 概率游戏开始时间
+    /// 概率游戏开始时间（该时刻本身视为进行中）
     /// </summary>
     public DateTime StartDate { get; set; }
     
     /// <summary>
-    /// 概率游戏结束时间
+    /// 概率游戏结束时间（该时刻本身视为进行中）
     /// </summary>
     public DateTime EndDate { get; set; }
+
+    /// <summary>
+    /// 概率游戏当前所处阶段（按当前本地时间计算）
+    /// </summary>
+    public ProbabilityGameTimeStatus Status => GetStatus(DateTime.Now);
+
+    /// <summary>
+    /// 计算指定时间点概率游戏所处阶段
+    /// </summary>
+    /// <param name="now">用于比较的时间点，应与开始、结束时间采用同一时区</param>
+    /// <returns>早于开始时间为未开始，晚于结束时间为已结束，其余（含开始、结束时刻）为进行中</returns>
+    public ProbabilityGameTimeStatus GetStatus(DateTime now)
+    {
+        if (now < StartDate)
+        {
+            return ProbabilityGameTimeStatus.NotStarted;
+        }
+
+        if (now > EndDate)
+        {
+            return ProbabilityGameTimeStatus.Ended;
+        }
+
+        return ProbabilityGameTimeStatus.InProgress;
+    }
     
     /// <summary>
     /// 玩法规则
@@ -81,12 +106,29 @@
     /// 剩余可抽奖次数
     /// </summary>
     public int RemainderCount { get; set; } = 0;
+
+    /// <summary>
+    /// 当前是否可以抽奖：游戏处于进行中且剩余可抽奖次数大于0（按当前本地时间计算，不校验用户积分余额）
+    /// </summary>
+    public bool CanDraw => CanDrawAt(DateTime.Now);
+
+    /// <summary>
+    /// 判断指定时间点是否可以抽奖
+    /// </summary>
+    /// <param name="now">用于比较的时间点，应与开始、结束时间采用同一时区</param>
+    /// <returns>游戏处于进行中且剩余可抽奖次数大于0时返回true</returns>
+    public bool CanDrawAt(DateTime now)
+    {
+        return RemainderCount > 0 && GetStatus(now) == ProbabilityGameTimeStatus.InProgress;
+    }
 }
 
 /// <summary>
 /// One prize of a probability game, listed in ProbabilityGamePrizes. That list starts empty rather
-/// than null. RelateId is not nullable here, so a prize with no related item carries Guid.Empty.
-/// Capital is a float, unlike the decimal money fields elsewhere in these DTOs.
+/// than null. RelateId is not nullable here, so a prize with no related item carries Guid.Empty;
+/// read HasRelatedItem instead of testing RelateId directly. Capital is a float, unlike the decimal
+/// money fields elsewhere in these DTOs. HasPointReward and HasCapitalReward report whether
+/// PointCount or Capital is greater than zero.
 /// </summary>
 public class PrizesDto
 {
@@ -129,12 +171,28 @@
     /// 奖品资金数量
     /// </summary>
     public float Capital { get; set; }
+
+    /// <summary>
+    /// 奖品是否关联了具体对象（RelateId不为Guid.Empty）
+    /// </summary>
+    public bool HasRelatedItem => RelateId != Guid.Empty;
+
+    /// <summary>
+    /// 奖品是否包含积分奖励（积分数量大于0）
+    /// </summary>
+    public bool HasPointReward => PointCount > 0;
+
+    /// <summary>
+    /// 奖品是否包含资金奖励（资金数量大于0）
+    /// </summary>
+    public bool HasCapitalReward => Capital > 0;
 }
 
 /// <summary>
 /// One prize record shown with a game, listed in ProbabilityGameRecords, which also starts empty.
 /// RelateId is nullable here, unlike in PrizesDto, so a record tied to no related item carries
-/// null.
+/// null. HasRelatedItem treats both null and Guid.Empty as no related item, and HasPointReward
+/// reports whether RewardPointCount is greater than zero.
 /// </summary>
 public class PrizeRecordsDto
 {
@@ -172,4 +230,35 @@
     /// 奖品关联名称
     /// </summary>
     public string RelatedName { get; set; }
-}
+
+    /// <summary>
+    /// 记录是否关联了具体对象（RelateId不为null且不为Guid.Empty）
+    /// </summary>
+    public bool HasRelatedItem => RelateId.HasValue && RelateId.Value != Guid.Empty;
+
+    /// <summary>
+    /// 记录是否包含积分奖励（奖励积分数量大于0）
+    /// </summary>
+    public bool HasPointReward => RewardPointCount > 0;
+}
+
+/// <summary>
+/// 概率游戏时间阶段
+/// </summary>
+public enum ProbabilityGameTimeStatus
+{
+    /// <summary>
+    /// 未开始
+    /// </summary>
+    NotStarted = 0,
+
+    /// <summary>
+    /// 进行中
+    /// </summary>
+    InProgress = 1,
+
+    /// <summary>
+    /// 已结束
+    /// </summary>
+    Ended = 2
+}
